Reading DeniedProviderPreferred or PatientPreferred keeps the read lock on the suspected diagnosis table for the whole time the related person is being looked up, so anything waiting to write to that table waits for the lookup too. IsDBNullValue also takes that lock for names that have no column, where the answer is always false. On busy read paths this is needless contention. The table should be locked only while one of its own rows is actually being read. Results must stay the same for every stored key and every property name, and the setters must not change.

The two Preferred getters do all their work inside one delegate passed to PerformUsingReadLock. The delegate reads the key column, compares it with DBNull.Value and, when there is a key, calls Context.GetObjectFromTable with LoadRules.Preferred before it returns. The read lock keyed by EntityMap.TableName is therefore held until the related Provider or Patient has been found. Only the first of those steps touches the suspected diagnosis row.

That matters because the lookup is the expensive part. I don't know its exact cost from here, but a rule called Preferred probably means that the object may have to be loaded when it isn't already in memory. Even when it is in memory, the search concerns another entity's data. Any thread that wants the write lock on this table has to wait for all of it, and a screen that walks many rows and asks each for its patient repeats that wait once per row.

The neighbouring DeniedProvider and Patient getters already have the better shape. They fetch the key under the read lock, leave the lock, and only then call GetRelatedObject. I want the Preferred getters to follow the same order while still calling GetObjectFromTable with the same load rule. Switching them to GetRelatedObject would make the code more uniform, but it could change which objects come back, so I leave that alone.

Take a row whose DeniedProviderUid holds some key K. At present the getter takes the lock, reads K, looks up the provider for K and releases the lock. Afterwards it takes the lock, reads K, releases it and looks up the provider for K, so the caller gets the result of the same call with the same arguments. If the column is DBNull, both forms return null without a lookup. If it holds Guid.Empty, that is not DBNull, so both forms still go on to the lookup.

One thing does move: another thread can now change the key between the read and the lookup. The getter then returns the object for the key it read, which was correct at that moment. Callers already live with this, because the row can change as soon as the present getter returns, and DeniedProvider and Patient have the same window today. I don't see a reason to give the Preferred variants a stronger promise than that.

A related point to check is whether GetObjectFromTable relies on its caller holding this table's lock. I think that is unlikely, since the lock is named after the suspected diagnosis table and the lookup asks for a Provider or a Patient, but it deserves a glance at the context class. Not holding one table's lock while possibly acquiring another's also removes a nesting that could otherwise contribute to a lock-order problem.

IsDBNullValue has a smaller version of the same weakness. It enters the read lock first and only then switches on propName. For IsDBNullValue("Patient") or a misspelled name, the switch falls to the default and returns false without reading the row at all, yet the call has still queued for the lock. If I settle the name first, those calls return false straight away. For IsDBNullValue("Code") on a row where Code is DBNull, the answer is true before and after, and only the comparison itself runs under the lock.

Once the switch only decides whether the name is a known column, the nineteen labels can share one outcome and a single read of Row[propName]. That is safe because a label matches only an exact, case-sensitive name, so the indexer receives the same string that each case spells out today. I don't want to drop the switch and ask the table whether it contains the column: column lookup by name in a DataTable is more lenient about case, so a name such as "code" could start to give true where it gives false now. A null name keeps falling to the default and returning false.

I should be modest about this part. For real column names the gain is only that the string matching happens outside the lock; the lock is still taken and the row is still read once. The larger benefit comes from the Preferred getters. The comments on DeniedProviderPreferred and IsDBNullValue describe where the lock applies, so they have to be reworded to stay true. SuspectedDiagnosis derives from this class, and every signature and virtual modifier stays as it is, so it is unaffected.

A test should pin the results first: a DBNull key gives null from both Preferred getters, a set key gives the matching object, and IsDBNullValue gives true and false correctly for each of the nineteen columns, with false for "DeniedProvider", "Patient", "code" and null. For the locking itself, a useful test makes the provider lookup block, then checks that another thread can take the write lock on this table in the meantime. Under the present getter that thread waits until the lookup is let go.

@@ -126,46 +126,52 @@
 		/// </summary>
 		public virtual Provider DeniedProvider { get { var uid = Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {return Row["DeniedProviderUid"];}); if (uid != DBNull.Value) {return (Provider)GetRelatedObject("Provider", uid);} return null; } set { SetRelatedObject(value, "DeniedProviderUid", "PersonUid"); } }
 		/// <summary>
-		/// Unlike DeniedProvider, the lookup runs inside the read lock and goes straight to
-		/// Context.GetObjectFromTable with LoadRules.Preferred; the setter is the same.
-		/// </summary>
-		public virtual Provider DeniedProviderPreferred { get { return Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {var uid = Row["DeniedProviderUid"]; if (uid != DBNull.Value) {return Context.GetObjectFromTable<Provider>(uid, ObjectContext.LoadRules.Preferred);} return null;} ); } set { SetRelatedObject(value, "DeniedProviderUid", "PersonUid"); } }
+		/// Like DeniedProvider, reads the key under the read lock and does the lookup after the
+		/// lock is released, but goes straight to Context.GetObjectFromTable with
+		/// LoadRules.Preferred; the setter is the same.
+		/// </summary>
+		public virtual Provider DeniedProviderPreferred {
+			get {
+				// Only the key read needs this table's lock; writers must not wait for the lookup.
+				var uid = Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {return Row["DeniedProviderUid"];});
+				if (uid == DBNull.Value) {return null;}
+				return Context.GetObjectFromTable<Provider>(uid, ObjectContext.LoadRules.Preferred);
+			}
+			set { SetRelatedObject(value, "DeniedProviderUid", "PersonUid"); }
+		}
 		/// <summary>
 		/// Same pattern as DeniedProvider, keyed by PatientUid and resolved through the Patient
 		/// relation registered in the constructor.
 		/// </summary>
 		public virtual Patient Patient { get { var uid = Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {return Row["PatientUid"];}); if (uid != DBNull.Value) {return (Patient)GetRelatedObject("Patient", uid);} return null; } set { SetRelatedObject(value, "PatientUid", "PersonUid"); } }
-		public virtual Patient PatientPreferred { get { return Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {var uid = Row["PatientUid"]; if (uid != DBNull.Value) {return Context.GetObjectFromTable<Patient>(uid, ObjectContext.LoadRules.Preferred);} return null;} ); } set { SetRelatedObject(value, "PatientUid", "PersonUid"); } }
+		public virtual Patient PatientPreferred {
+			get {
+				// As in DeniedProviderPreferred, the lookup runs after the lock is released.
+				var uid = Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {return Row["PatientUid"];});
+				if (uid == DBNull.Value) {return null;}
+				return Context.GetObjectFromTable<Patient>(uid, ObjectContext.LoadRules.Preferred);
+			}
+			set { SetRelatedObject(value, "PatientUid", "PersonUid"); }
+		}
 		#endregion
 		/// <summary>
 		/// Answers whether the named column holds DBNull, checked under the read lock. Relation
-		/// names and any unknown name return false, so a misspelled name reads as not null.
+		/// names and any unknown name return false without taking the lock, so a misspelled name
+		/// reads as not null.
 		/// </summary>
 		public override bool IsDBNullValue(string propName) {
-			return Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {
-				switch (propName) {
-					case "SuspectedDiagnosisUid": return Row["SuspectedDiagnosisUid"] == DBNull.Value;
-					case "PatientUid": return Row["PatientUid"] == DBNull.Value;
-					case "DeniedProviderUid": return Row["DeniedProviderUid"] == DBNull.Value;
-					case "CreatedByUid": return Row["CreatedByUid"] == DBNull.Value;
-					case "CreateDate": return Row["CreateDate"] == DBNull.Value;
-					case "DeniedDate": return Row["DeniedDate"] == DBNull.Value;
-					case "Code": return Row["Code"] == DBNull.Value;
-					case "Code10": return Row["Code10"] == DBNull.Value;
-					case "Name": return Row["Name"] == DBNull.Value;
-					case "DeniedReason": return Row["DeniedReason"] == DBNull.Value;
-					case "SnomedCTConceptId": return Row["SnomedCTConceptId"] == DBNull.Value;
-					case "DSMAxis": return Row["DSMAxis"] == DBNull.Value;
-					case "HccCommunityFactors": return Row["HccCommunityFactors"] == DBNull.Value;
-					case "HccModelCat": return Row["HccModelCat"] == DBNull.Value;
-					case "LexicalCode": return Row["LexicalCode"] == DBNull.Value;
-					case "LastModifiedByUid": return Row["LastModifiedByUid"] == DBNull.Value;
-					case "LastModifiedDate": return Row["LastModifiedDate"] == DBNull.Value;
-					case "LexicalDescription": return Row["LexicalDescription"] == DBNull.Value;
-					case "ParentLexicalCode": return Row["ParentLexicalCode"] == DBNull.Value;
-					default: return false;
-				}
-			});
+			// The name is settled before the lock is taken. The match is exact, so the row is only
+			// ever asked for one of the column names listed here.
+			switch (propName) {
+				case "SuspectedDiagnosisUid": case "PatientUid": case "DeniedProviderUid": case "CreatedByUid":
+				case "CreateDate": case "DeniedDate": case "Code": case "Code10":
+				case "Name": case "DeniedReason": case "SnomedCTConceptId": case "DSMAxis":
+				case "HccCommunityFactors": case "HccModelCat": case "LexicalCode": case "LastModifiedByUid":
+				case "LastModifiedDate": case "LexicalDescription": case "ParentLexicalCode":
+					break;
+				default: return false;
+			}
+			return Context.EntityObjectLock.PerformUsingReadLock(EntityMap.TableName, delegate {return Row[propName] == DBNull.Value;});
 		}
 		/// <summary>
 		/// True only when the key, PatientUid, CreatedByUid and CreateDate are all set. Every other
